After a chat invite list response arrives, the only way to learn whether the group has anybody left to invite is to fetch all three user lists and inspect each one. Callers should be able to ask this directly, with a plain yes or no covering all three sources, so a screen can react to an empty result without building user data first. The existing lists must keep behaving as they do.

The class header describes the present situation: after the response, each getter reads one of friendList, guildMemberList and lineFriendList into ChatUserData objects. GetChatGroupId tells which group was asked about, but nothing answers the simpler question of whether the group has any candidate at all. A caller who wants that has to call all three getters, allow for the null that GetFriendChatGroupList documents for the error case, and check three counts. The chat group list view takes the group id and all three lists from this API object in its success handling, so that is the natural place to want the answer.

I add HasInviteUser, a public bool that is true as soon as one of the three arrays holds an element. I prefer a yes or no to a total. The same person may well be both a guild member and a LINE friend, and the arrays are parsed separately, so a sum could count someone twice and look like a number of people when it is not. A boolean has no such problem. Calling the existing getters from inside the new method would also work, but it would create ChatUserData objects only to throw them away, so a small private helper, HasListEntry, looks at the raw array under a given key.

Take a result whose friendList has two elements while the other two arrays are empty. Today the caller learns that someone can be invited only by having the friend getter build two ChatUserData objects; HasInviteUser returns true after looking at friendList alone. With all three arrays empty, the caller today receives three empty lists and has to check each; the new method returns false. If only lineFriendList has an entry, the first two checks fail and the third gives true.

The edge cases all lean towards false. A missing key counts as no candidates, in line with the empty list that GetFriendChatGroupList documents for an absent friendList. A key whose value is not a list also counts as empty, because the helper tests the cast for null before reading Count. A failed request gives false too, before the result is touched. That means false alone does not separate a failure from an empty answer, so the comment on the method says so and points to the getters, which return null on error. In a success callback this distinction probably never matters.

The new members sit between GetChatGroupId and the friend getter and leave both as they are, and the request itself is unaffected. The class header gains a sentence so its summary covers the new question. A test should pin down true for an entry in each array on its own, particularly the last one checked, and false for three empty arrays, for missing keys and for an error response.

@@ -3,7 +3,8 @@
  * parsed lists. Run records the group id and then sends it with the player's id. After the
  * response, each getter reads a different array from the same result (friendList, guildMemberList,
  * lineFriendList) into ChatUserData objects. GetChatGroupId reports the group of the most recent
- * Run, so a response can be matched to its group.
+ * Run, so a response can be matched to its group. HasInviteUser tells whether any of the three
+ * arrays has an entry, without creating ChatUserData objects.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,31 @@
 	public ulong GetChatGroupId()
 	{
 		return m_ulChatGroupId;
+	}
+	//招待可能なユーザーが1人以上いるかどうか
+	public bool HasInviteUser()
+	{
+		// Also false on error; the list getters return null in that case, which tells a failed
+		// request from an empty answer.
+		if ( IsError() )
+		{
+			return false;
+		}
+		return HasListEntry( "friendList" )
+			|| HasListEntry( "guildMemberList" )
+			|| HasListEntry( "lineFriendList" );
+	}
+	//指定したキーのリストに要素があるかどうか
+	private bool HasListEntry( string _key )
+	{
+		// Looks at the raw array only. A missing key or a value that is not a list counts as empty.
+		var result = m_baseResData.GetResult();
+		if ( !result.ContainsKey( _key ) )
+		{
+			return false;
+		}
+		List<object> datalist = result[ _key ] as List<object>;
+		return datalist != null && datalist.Count > 0;
 	}
 	//大同盟メンバーのチャット招待リストを取得
 	public List<ChatUserData> GetFriendChatGroupList()
